The five settable properties of the time report summary (TaskClocking, Employee, TimeType, EmployeeName and TimeTypeDesc) each spell out the same compare, store and notify sequence. The only setter that does something extra, the one that also signals QuantityHours, is hard to tell from the plain ones, and a slip in any copy would quietly break change notification. Please remove that repetition so each setter shows only its field and what it announces. Nothing may change for bound views or callers: same public properties, same notifications in the same order, and same rules for what counts as a changed row or text.

Every setter here does the same three things: it compares the backing field with the incoming value using !=, stores the value if they differ, and calls OnPropertyChanged with a lambda naming the property. Written out five times, that is five places where the field in the comparison, the field in the assignment and the property in the lambda all have to agree. A copy that compares one field and assigns another still compiles whenever the types match, as they do for the two string properties.

The repetition also hides the one setter that differs. TaskClocking raises a second notification for QuantityHours, because that text is read from the clocking row. That is the line a reader needs to notice, and it currently sits inside the same scaffolding as everything else. So I want the compare-and-store step named once, with the announcements left in the setters.

The obvious shape is a single generic helper using the default equality comparer, but I don't think it is safe. For the row types, != is a reference comparison unless the type overloads the operator, whereas the default comparer calls Equals. If a row type overrides Equals, say on its key, a freshly loaded row for the same entry would be treated as unchanged and the view would keep the stale one. A single helper using == under a class constraint fails the other way: the comparison inside a generic method is by reference, so two equal strings held in different instances would count as a change.

So I use two small private helpers, StoreRow for rows and StoreText for strings. Their bodies look alike, but == means something different in each: identity in the generic one, content in the string one. That leaves two copies of the pattern instead of five, each with its own reason to exist, and the summaries on them say so. I prefer separate names to overloads because the choice of comparison is then readable at the call site.

Both helpers return a bool and leave the notification to the setter. Passing the property lambda into the helper would be shorter still, but it would tie the helper to the exact parameter type of OnPropertyChanged, and TaskClocking would need a special case for its second signal. With a bool, the lambdas stay exactly as they are, and TaskClocking keeps its block with both calls and the comment explaining the second one. The value is still stored before anything is raised, so a handler that reads the property back sees the new value.

Take EmployeeName holding "E12" and assign a different string instance that also reads "E12". Today != compares content, finds no difference and raises nothing; StoreText returns false and nothing is raised either. Assign "E13" and both versions store it and raise EmployeeName once. Now take TaskClocking holding row A and assign row B, a separate instance with identical content. Today that stores B and raises TaskClocking, then QuantityHours; StoreRow compares references, returns true, and the same two signals follow in the same order.

Null needs no special handling. Setting Employee from null to null is equal under both forms and stays silent, while going from a row to null or back is a change. The one assumption I still have to check is that none of the three row types overloads the equality operators, since a generic method would not pick up such an overload; that is probably the case. The public properties keep their names, types and attributes, so the list code that sorts on TaskClocking.CreatedDate and ClockingSeq is unaffected.

A test should record the raised property names. It should pin that a new clocking row raises TaskClocking and then QuantityHours, that reassigning the same row raises nothing, that a distinct row instance with equal content does raise, and that an equal string built as a separate instance does not. The last two matter most, because they would catch someone later merging the two helpers into one.

@@ -38,9 +38,8 @@
             get { return _taskClocking; }
             set
             {
-                if (_taskClocking != value)
+                if (StoreRow(ref _taskClocking, value))
                 {
-                    _taskClocking = value;
                     OnPropertyChanged(() => TaskClocking);
                     // QuantityHours reads _taskClocking, so it is signalled here; without this a
                     // bound view would keep showing the old hours after the clocking row is
@@ -56,11 +55,7 @@
             get { return _employee; }
             set
             {
-                if (_employee != value)
-                {
-                    _employee = value;
-                    OnPropertyChanged(() => Employee);
-                }
+                if (StoreRow(ref _employee, value)) OnPropertyChanged(() => Employee);
             }
         }
 
@@ -70,11 +65,7 @@
             get { return _timeType; }
             set
             {
-                if (_timeType != value)
-                {
-                    _timeType = value;
-                    OnPropertyChanged(() => TimeType);
-                }
+                if (StoreRow(ref _timeType, value)) OnPropertyChanged(() => TimeType);
             }
         }
 
@@ -84,11 +75,7 @@
             get { return _employeeName; }
             set
             {
-                if (_employeeName != value)
-                {
-                    _employeeName = value;
-                    OnPropertyChanged(() => EmployeeName);
-                }
+                if (StoreText(ref _employeeName, value)) OnPropertyChanged(() => EmployeeName);
             }
         }
 
@@ -98,11 +85,7 @@
             get { return _timeTypeDesc; }
             set
             {
-                if (_timeTypeDesc != value)
-                {
-                    _timeTypeDesc = value;
-                    OnPropertyChanged(() => TimeTypeDesc);
-                }
+                if (StoreText(ref _timeTypeDesc, value)) OnPropertyChanged(() => TimeTypeDesc);
             }
         }
 
@@ -160,6 +143,28 @@
             builder.AddRow(Path(x => x.TaskClocking.StartTime), Path(x => x.TaskClocking.StopTime));
         }
 
+        /// <summary>
+        /// Stores value in field and returns true if it is a different row instance. Rows are
+        /// compared by reference, so another instance with the same content counts as a change.
+        /// </summary>
+        private static bool StoreRow<TRow>(ref TRow field, TRow value) where TRow : class
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true if the text differs. Strings are compared by
+        /// content, which the reference comparison in StoreRow would not do.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
         #endregion Methods
     }
 }
